When the favourites screen is shown again after navigating away, for example returning from the back stack, its options menu is rebuilt. The search field then comes back collapsed and empty, but the list can still be filtered by the old text. The user sees a shortened list with no visible query and no obvious way to clear it. The visible search should always match the filter in effect.

OnCreateOptionsMenu builds a fresh SearchView every time the menu is created. It inflates favorites_menu, casts the ActionView, attaches this fragment as listener, sets the IME option and tints the parts. The only path from the field to the data is OnQueryTextChange, which forwards newText to ViewModel.Search and keeps nothing. The fragment is presented with back-stack behaviour, so the same fragment instance, and probably the same FavoritesViewModel, survives while only the view is destroyed. When the view comes back, HasOptionsMenu is set again and a new, collapsed, empty SearchView appears. Whatever ViewModel.Search last received is probably still applied to the list. Nothing reconciles the two.

Take a concrete case. The user types "zak" and the list narrows to the matching cameras. Then the user navigates elsewhere and comes back. Today the toolbar shows only the search icon while the list probably still shows only the "zak" matches. To get the full list back, the user has to open the search, which reports an empty string to OnQueryTextChange. After the change, the menu comes back with the search expanded and "zak" in the field. The list again matches what is shown, and the close button clears both.

I prefer restoring the query over resetting the filter to "" on menu creation. A reset would silently discard what the user typed. Restoring keeps their work and uses the existing path into the ViewModel. The fragment keeps the last text it passed to the ViewModel in a field, set in OnQueryTextChange. That field lives on the fragment instance, so it survives view destruction. OnCreateOptionsMenu then expands the menu item, sets the query without submitting, and clears focus so the keyboard does not pop up on return. This probably relies on the search item being declared as a collapsible action view, which still has to be checked in the menu resource.

There is one ordering trap. Expanding an AppCompat SearchView action view clears its text, and that reaches OnQueryTextChange with an empty string, which would overwrite the remembered query. So the remembered value is copied into a local before ExpandActionView. SetQuery then runs the listener once more with the real text, which stores it again and calls ViewModel.Search with it. The ViewModel receives "" and then "zak" during the restore. That costs one extra refilter but ends in a consistent state.

An empty or null remembered query restores nothing, so the first visit behaves exactly as now. Clearing the field with the close button, or collapsing the action view, also reports an empty string, so a deliberately cleared search is not brought back. OnQueryTextSubmit is unchanged. A test should type a query, rebuild the options menu, and check that the SearchView is expanded with that text. It should also check that ViewModel.Search last received the same text. A second case should clear the field first and confirm the rebuilt menu stays collapsed.

@@ -84,18 +84,34 @@
                 searchClose.SetColorFilter(IconColor, PorterDuff.Mode.SrcAtop);
             }
 
+            // The menu is rebuilt whenever the view is recreated (e.g. returning from the back
+            // stack) while the ViewModel keeps its filter, so show the query that is in effect.
+            if (!string.IsNullOrEmpty(currentQuery))
+            {
+                // Expanding the action view clears its text and reports an empty string to
+                // OnQueryTextChange, so keep a copy of the query before expanding.
+                var restoredQuery = currentQuery;
+                menuItem.ExpandActionView();
+                searchView.SetQuery(restoredQuery, false);
+                searchView.ClearFocus();
+            }
+
 
 
 
         }
 
+        // Last text passed to ViewModel.Search; kept on the fragment so it outlives the view.
+        string currentQuery;
+
         /// <summary>
-        /// Every change re-filters the list. An emptied field passes an empty string, which
-        /// BaseActivity also uses to reset the cameras search.
+        /// Every change re-filters the list and is remembered so a recreated menu shows the
+        /// same query. An emptied field passes an empty string, which BaseActivity also uses
+        /// to reset the cameras search.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
-
+            currentQuery = newText;
             ViewModel.Search(newText);
             return false;
         }
